A memory snapshot always writes every Unity object it finds, with all of its reference paths. Someone chasing one leaked texture, or asking which destroyed objects are still held, has to dig through the whole report by hand.

Let callers narrow the report by type, by part of the object's name, or to destroyed objects only. Lua should accept this through optional `typeName`, `nameContains` and `destroyedOnly` keys in the `SnapMemory` table, and C# callers need an equivalent. A narrowed report should state its criteria and how many objects matched. Existing calls must produce the same report as today.

The report loop in `snap_mem` runs over everything in `all` and writes `u.Value.ToString()` for each entry with no condition at all. The comment there says each entry becomes one "usage:" block and the blocks are simply concatenated. So the size of the file follows the size of the game, and the question the person came with has no influence on it.

Neither entry point offers a way to ask something narrower. The Lua one takes its callbacks from the table and starts the coroutine with just those two. The C# one takes the same two delegates. The questions people bring to a tool like this are usually specific: who still holds this texture, or which destroyed objects are still referenced. The second is nearly answerable today, because `to_string` prints UNITY_NO_NAME when reading a name throws, but only by searching the text afterwards.

Three criteria cover these questions: a type name, a fragment of the object's name, and a switch for destroyed objects only. They combine with "and", since each is meant to narrow further. When none is given there is no filter object at all, so `snap_mem` takes the same route through the write loop as it does now.

The main decision is where to apply them. I could drop objects while results are gathered, which would keep the dictionary small. But the scan is spread over many frames, and an object may be alive in one frame and destroyed in a later one. Judging it at each step could keep some of its paths and lose others, and the report would look complete without being so. Deciding in the write loop gives one verdict per object, with all its merged paths either written or left out.

The write loop is also where the label is built, because `UsaStack.ToString` calls `to_string` at that point. The verdict and the printed name therefore describe the same moment. The price is that a filtered run holds as much in memory as a full one and takes as long to scan. That is acceptable, since the aim is a readable report and not a faster scan.

For the type I compare against the object's own type and each base type, by short name or full name. Asking for `Texture` should find a `Texture2D`, because someone hunting textures rarely cares about the concrete class. The comparison is exact and case-sensitive, as type names are. The name fragment ignores case, because asset names are typed by hand and their casing is seldom remembered.

For destroyed objects I rely on Unity's own `==`, which treats a destroyed object as equal to null while the managed instance still exists. This only works if the static type is `UnityObject`, and the dictionary key is declared as `object`, so the loop has to cast before it asks. `GetType()` is an ordinary managed call and still works on such an instance, so the type criterion and the destroyed switch can be used together.

Name and destroyed do not combine usefully. Reading `name` on a destroyed object can throw, and `to_string` already guards against that. The filter needs the same guard, so I move the read into a small helper that reports success or failure, and `to_string` falls back to UNITY_NO_NAME when it fails. Labels come out the same as before. An object without a readable name never matches a name fragment, even the fragment "UNITY", since the placeholder is not its real name. I say this in the parameter documentation.

Take three found objects: a live `Texture2D` called Hero_icon, a live `Texture2D` called btn_close, and a destroyed `GameObject`. Today any call writes three blocks, headed `[O]Hero_icon[Texture2D]`, `[O]btn_close[Texture2D]` and `[O]UNITY_NO_NAME[GameObject]`. With `typeName = "Texture"` and `nameContains = "hero"`, the new loop writes only the first of them, preceded by `filter: typeName=Texture, nameContains=hero` and followed by `matched: 1 of 3`.

With only `destroyedOnly = true` on the same three, the two textures fail because they do not compare equal to null, and the `GameObject` block is the one that remains. The first line reads `filter: destroyedOnly=true` and the last again reads `matched: 1 of 3`. The closing count matters most when nothing matches: a misspelt type gives `matched: 0 of 3`, which tells the reader that the scan did find objects and the criteria excluded them. Both lines appear only in filtered reports, so anything reading the ordinary format sees no difference.

On the Lua side, the strings come through `Get<string>`, which yields null for a missing key, and an empty string counts as not given. The boolean needs more care, because asking xLua for a `bool` when the key is nil throws. I read it as `object` and accept it only if it really is a boolean that is true. A table holding just the two callbacks therefore ends up with no filter, and so does one with `destroyedOnly = false`.

For C# I add an overload with three further parameters and have the two-argument form forward null, null and false to it. I prefer that to optional parameters on the existing method, which would change its compiled signature. The tests start a run with `SnapMemory(null, () => completed = true)`, and that still binds to the two-argument method. The new overload carries `[BlackList]` like its neighbour, so the generated Lua binding has no reason to change, and Lua goes on using the table form.

A progress callback still reports every type scanned, filtered or not, because the filter plays no part before the writing. Stopping a run is equally unaffected: it still ends without a file or an `onComplete`. File naming stays as it is as well, so a filtered snapshot goes wherever a full one taken at that time would go, and the first line is what tells the two apart.

A test should hold a live texture and a destroyed object in static fields of a type that gets scanned, run once without criteria and check that both blocks appear and that neither a `filter:` nor a `matched:` line does. Then it should run with a base type name, with a name fragment in the wrong case, and with destroyed only, checking which blocks remain each time. One more case should combine a name fragment with destroyed only and expect zero matches. I have not run any of these, and the exact behaviour of destroyed objects is best confirmed inside Unity itself.

@@ -5,7 +5,8 @@
  * merged into one dictionary keyed by object, then written as an indented text report to a .mem
  * file. The static running flag drives the run: SnapMemory sets it and Stop clears it. The
  * coroutine checks it between steps and, once it is false, ends without writing the file or
- * calling onComplete.
+ * calling onComplete. A caller may narrow the report by type, name or destroyed state; the scan
+ * itself is the same, and the criteria are applied when the file is written.
  */
 using UnityEngine;
 using System;
@@ -64,6 +65,12 @@
         /// <param name="tb"> </param>
         /// <param name="tb.onUpdate">回调，用于显示进度 onUpdate(name, rate)</param>
         /// <param name="tb.onComplete">完成生成内存快照的回调 onComplete()</param>
+        /// <param name="tb.typeName">Optional. Report only objects of this type or a type derived
+        /// from it; short or full name, case-sensitive.</param>
+        /// <param name="tb.nameContains">Optional. Report only objects whose name contains this
+        /// text, in any case. Destroyed objects have no readable name and never match.</param>
+        /// <param name="tb.destroyedOnly">Optional. When true, report only destroyed objects that
+        /// are still referenced.</param>
         [LuaNameSpace]
         public static void SnapMemory(LuaTable tb)
         {
@@ -80,7 +87,13 @@
             {
                 onComplete = func.Cast<SnapComplete>();
             }
-            CoroutineTask.StartCoroutine(snap_mem(onUpdate, onComplete));
+            // Read as object, because a missing key cannot be converted to bool.
+            object destroyed = tb.Get<object>("destroyedOnly");
+            SnapFilter filter = SnapFilter.Create(
+                tb.Get<string>("typeName"),
+                tb.Get<string>("nameContains"),
+                destroyed is bool && (bool)destroyed);
+            CoroutineTask.StartCoroutine(snap_mem(onUpdate, onComplete, filter));
         }
 
         [CSharpCallLua]
@@ -96,11 +109,31 @@
         [BlackList]
         public static void SnapMemory(SnapUpdate onUpdate, SnapComplete onComplete)
         {
+            SnapMemory(onUpdate, onComplete, null, null, false);
+        }
+
+        /// <summary>
+        /// Takes a snapshot whose report holds only the objects that meet every given criterion.
+        /// </summary>
+        /// <param name="onUpdate">回调，用于显示进度 onUpdate(name, rate)</param>
+        /// <param name="onComplete">完成生成内存快照的回调 onComplete()</param>
+        /// <param name="typeName">Short or full name of the type or a base type, or null for any</param>
+        /// <param name="nameContains">Part of the object name in any case, or null for any.
+        /// Destroyed objects have no readable name and never match.</param>
+        /// <param name="destroyedOnly">True to report only destroyed objects</param>
+        [BlackList]
+        public static void SnapMemory(SnapUpdate onUpdate, SnapComplete onComplete,
+            string typeName, string nameContains, bool destroyedOnly)
+        {
             running = true;
-            CoroutineTask.StartCoroutine(snap_mem(onUpdate, onComplete));
-        }
-
-        private static IEnumerator snap_mem(SnapUpdate on_update, SnapComplete on_complete)
+            SnapFilter filter = SnapFilter.Create(typeName, nameContains, destroyedOnly);
+            CoroutineTask.StartCoroutine(snap_mem(onUpdate, onComplete, filter));
+        }
+
+        /// <summary>
+        /// A null filter reports every object found.
+        /// </summary>
+        private static IEnumerator snap_mem(SnapUpdate on_update, SnapComplete on_complete, SnapFilter filter)
         {
             IEnumerable<Assembly> define_assemblyList = assemblies;
             // Maps each Unity object found in any assembly to all its merged reference paths.
@@ -133,10 +166,20 @@
             string filePath = dirpath + fileName;
             using (StreamWriter writer = new StreamWriter(filePath, false))
             {
+                int matched = 0;
+                if (filter != null) writer.Write(filter.ToString());
                 // Each UsaStack renders as one "usage:" block, and the blocks are concatenated.
                 foreach (var u in all)
                 {
+                    // Each object is judged once, here, so it keeps either all its paths or none,
+                    // even if it was destroyed while the scan was running.
+                    if (filter != null && !filter.Accept((UnityObject)u.Key)) continue;
+                    matched++;
                     writer.Write(u.Value.ToString());
+                }
+                if (filter != null)
+                {
+                    writer.Write(string.Format("matched: {0} of {1}\r\n", matched, all.Count));
                 }
             }
             if (on_complete != null)
@@ -297,18 +340,27 @@
             string tr = obj.GetType().Name;
             if (obj is UnityObject o)
             {
-                // Reading name on a destroyed Unity object can throw, so a placeholder name is
-                // used instead.
-                try
-                {
-                    return string.Format("[O]{0}[{1}]", o.name, tr);
-                }
-                catch
-                {
-                    return string.Format("[O]{0}[{1}]", "UNITY_NO_NAME", tr);
-                }
+                if (!try_get_name(o, out string name)) name = "UNITY_NO_NAME";
+                return string.Format("[O]{0}[{1}]", name, tr);
             }
             return string.Format("[O]{0}[{1}]", obj, obj.GetType().Name);
+        }
+
+        /// <summary>
+        /// Reading name on a destroyed Unity object can throw; the result is then false.
+        /// </summary>
+        private static bool try_get_name(UnityObject o, out string name)
+        {
+            try
+            {
+                name = o.name;
+                return true;
+            }
+            catch
+            {
+                name = null;
+                return false;
+            }
         }
 
         /// <summary>
@@ -435,5 +487,59 @@
 
         }
 
+        /// <summary>
+        /// The criteria of one run. An object must meet every criterion that was given.
+        /// </summary>
+        private class SnapFilter
+        {
+            private string _typeName;
+            private string _nameContains;
+            private bool _destroyedOnly;
+
+            /// <summary>
+            /// Returns null when no criterion is given, which means an unfiltered report.
+            /// </summary>
+            internal static SnapFilter Create(string typeName, string nameContains, bool destroyedOnly)
+            {
+                bool any = !string.IsNullOrEmpty(typeName) || !string.IsNullOrEmpty(nameContains) || destroyedOnly;
+                if (!any) return null;
+                return new SnapFilter()
+                {
+                    _typeName = typeName,
+                    _nameContains = nameContains,
+                    _destroyedOnly = destroyedOnly
+                };
+            }
+
+            internal bool Accept(UnityObject obj)
+            {
+                // Unity's own operator treats a destroyed object as equal to null.
+                if (_destroyedOnly && obj != null) return false;
+                if (!string.IsNullOrEmpty(_typeName) && !match_type(obj.GetType())) return false;
+                if (string.IsNullOrEmpty(_nameContains)) return true;
+                return try_get_name(obj, out string name) &&
+                       name.IndexOf(_nameContains, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
+            private bool match_type(Type type)
+            {
+                // Base types count too, so "Texture" also finds a Texture2D.
+                for (Type t = type; t != null; t = t.BaseType)
+                {
+                    if (t.Name == _typeName || t.FullName == _typeName) return true;
+                }
+                return false;
+            }
+
+            public override string ToString()
+            {
+                List<string> parts = new List<string>();
+                if (!string.IsNullOrEmpty(_typeName)) parts.Add("typeName=" + _typeName);
+                if (!string.IsNullOrEmpty(_nameContains)) parts.Add("nameContains=" + _nameContains);
+                if (_destroyedOnly) parts.Add("destroyedOnly=true");
+                return string.Format("filter: {0}\r\n", string.Join(", ", parts.ToArray()));
+            }
+        }
+
     }
 }
